Every spindle query here falls back to a fixed value when the transfer to the machine fails. GetSpData, AskSpGridT and CancelSpGridT return 0, and GetSpGridT returns TestEnd with pos and imp left untouched. Those same values can also be genuine answers from the machine, so a caller cannot tell "the machine said 0 / the test ended" from "nothing reached the machine". Callers need a way to ask, after any of these calls, whether it actually got through, which request it was, and how many have failed. Existing signatures and return values must not change.

Each public method follows the same pattern. It builds the request struct, calls Init, fills in the data fields, and hands the struct to VELRETORInternal.Interface. If that call returns false, the method returns a hard-coded value straight away: (byte)0 for GetSpData, AskSpGridT and CancelSpGridT, and Axes.GridTestStat.TestEnd for GetSpGridT. The boolean that says whether the transfer worked goes no further than the if statement. Nothing outside the method ever sees it.

That is a real gap, because the fallbacks are not sentinels. A byte of 0 is an ordinary result a machine routine can return. TestEnd is the normal final state of a grid test. Suppose a caller polls GetSpGridT and gets TestEnd. It cannot tell a finished test from a broken link, and in the broken case pos and imp still hold whatever the caller passed in. The Spindles wrappers pass these results straight through, so the ambiguity reaches every consumer.

The cleanest way to fix this without touching any signature is to record each call's outcome on the side. Changing the return types is ruled out, because existing callers must get exactly what they get now. Adding parallel overloads with an extra out parameter would double the public surface for four methods and still force every caller to switch. A small status record read after the call leaves every existing line working. Any caller that cares can ask for it.

I want three facts. The first is LastTransferOk, whether the most recent request reached the machine. The second is LastMethodID, the request ID of that most recent call, so a caller that made several calls knows which one the flag describes. The third is FailedTransferCount, a running count of failures, so a polling loop can notice repeated trouble without checking after every call. A ResetTransferStatus method zeroes all three so a caller can start a fresh measurement window. The method IDs M_GetSpData and the rest already exist as static uint fields, so the recorded ID is simply one of those values: 60201 to 60204.

Threading needs thought. The class's methods are static and can be called from more than one thread. One shared flag would let thread A read the outcome of thread B's call made just in between. I will mark the backing fields [ThreadStatic], which means each thread sees the outcome of its own last call. That attribute lives in System, so the file needs using System next to the existing System.Runtime.InteropServices import. ThreadStatic fields must not have initializers, because those would run only for the first thread. The defaults of false, 0 and 0 are exactly what I want before any call anyway. The properties are read-only wrappers over those fields, so only this class can write them.

To keep the four methods uniform, one private helper, RecordTransfer, takes the method ID and the transfer's boolean result. It stores both, bumps the failure count when the result is false, and returns the boolean unchanged. Each method then wraps its existing transfer call: if (!RecordTransfer(M_GetSpData, VELRETORInternal.Interface.TransferStatusData(ref p2))). The control flow, the default returns and the read-back of p, pos and imp stay exactly where they are. Argument evaluation is left to right, so the ID is read before the transfer runs, and the struct is still passed by ref into the transfer call itself.

Some comments become incomplete and need mending. The header says a failed transfer returns a fixed default, which is still true, but it should now point out that the outcome is recorded. The inline comment in GetSpData about returning 0 on failure, and the one in GetSpGridT about reporting TestEnd, should both say that LastTransferOk turns false in that case. That is the detail that lets a caller tell the failure apart from a real TestEnd.

Take two examples. A thread calls GetSpGridT(2, ref pos, ref imp) with pos = 1.5 and the transfer fails. Today it returns TestEnd, pos stays 1.5, and nothing else changes. With the new lines it still returns TestEnd and pos is still 1.5. Afterwards, though, LastTransferOk is false, LastMethodID is 60203, and FailedTransferCount has gone from 0 to 1. In the second example the same thread then calls AskSpGridT(2), the transfer succeeds, and the machine answers 0. The return is 0 in both versions. But LastTransferOk is now true and LastMethodID is 60202, so the caller knows this 0 came from the machine. FailedTransferCount stays at 1 until ResetTransferStatus is called.

There are a few edge cases. Before any request on a thread, LastTransferOk reads false and LastMethodID reads 0, which the doc comments state. Callers should treat a 0 ID as "no request yet". FailedTransferCount is an int. Overflowing it would take over two billion failures on one thread, which I am not guarding against. The status describes only the transfer itself and says nothing about whether the machine's returned value is meaningful. That stays the caller's concern.

A test should pin down several things. Each of the four methods sets LastMethodID to its own ID. A failing transfer sets LastTransferOk to false and raises the count by exactly one, while a successful one sets it true and leaves the count alone. ResetTransferStatus restores false, 0 and 0. The return values and the by-ref outputs must stay identical to today's for both success and failure. A two-thread test should show that one thread's failure does not change what the other thread reads.

@@ -4,8 +4,11 @@
  * count and each parameter's direction and byte length, then copies its arguments into the data
  * fields. The struct goes by ref to VELRETORInternal.Interface: GetSpData and GetSpGridT use
  * TransferStatusData, AskSpGridT and CancelSpGridT use TransferData. On success the result is read
- * back from Return_Data; on failure a fixed default is returned.
+ * back from Return_Data; on failure a fixed default is returned. Because that default can also be a
+ * genuine machine answer, every call records its outcome per thread in LastTransferOk,
+ * LastMethodID and FailedTransferCount, so a caller can tell a failed transfer from a real result.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Measure
@@ -19,8 +22,9 @@
       p2.p_Data = p;
       p2.SpNr_Data = SpNr;
 
-      // If the transfer fails, this returns 0 and leaves p as the caller passed it.
-      if (!VELRETORInternal.Interface.TransferStatusData(ref p2))
+      // If the transfer fails, this returns 0, leaves p as the caller passed it and sets
+      // LastTransferOk to false.
+      if (!RecordTransfer(M_GetSpData, VELRETORInternal.Interface.TransferStatusData(ref p2)))
         return (byte)0;
       
       // Only reached after a successful transfer, so p takes whatever the transfer left in p_Data.
@@ -35,7 +39,7 @@
       p.Init();
       p.AxNr_Data = AxNr;
 
-      if (!VELRETORInternal.Interface.TransferData(ref p))
+      if (!RecordTransfer(M_AskSpGridT, VELRETORInternal.Interface.TransferData(ref p)))
         return (byte)0;
 
       return p.Return_Data;
@@ -50,8 +54,9 @@
       p.pos_Data = pos;
       p.imp_Data = imp;
 
-      // On a failed transfer, pos and imp keep the caller's values and the status reports TestEnd.
-      if (!VELRETORInternal.Interface.TransferStatusData(ref p))
+      // On a failed transfer, pos and imp keep the caller's values and the status reports TestEnd;
+      // LastTransferOk is then false, which tells this apart from a real TestEnd.
+      if (!RecordTransfer(M_GetSpGridT, VELRETORInternal.Interface.TransferStatusData(ref p)))
         return Axes.GridTestStat.TestEnd;
 
       pos = p.pos_Data;
@@ -66,7 +71,7 @@
       p.Init();
       p.AxNr_Data = AxNr;
 
-      if (!VELRETORInternal.Interface.TransferData(ref p))
+      if (!RecordTransfer(M_CancelSpGridT, VELRETORInternal.Interface.TransferData(ref p)))
         return (byte)0;
 
       return p.Return_Data;
@@ -77,6 +82,50 @@
     /// structs can read them without an instance.
     /// </summary>
     private static uint M_GetSpData = 60201, M_AskSpGridT = 60202, M_GetSpGridT = 60203, M_CancelSpGridT = 60204;
+
+    // Outcome of the requests made on the calling thread. ThreadStatic fields take no
+    // initializer; false and 0 are the intended starting values.
+    [ThreadStatic]
+    private static bool lastTransferOk;
+
+    [ThreadStatic]
+    private static uint lastMethodID;
+
+    [ThreadStatic]
+    private static int failedTransferCount;
+
+    /// <summary>
+    /// True if the most recent request on the calling thread reached the machine. False before the
+    /// first request and after a failed transfer, in which case the fixed default was returned.
+    /// </summary>
+    public static bool LastTransferOk { get { return lastTransferOk; } }
+
+    /// <summary>
+    /// Request ID (60201 to 60204) of the most recent request on the calling thread, 0 before the
+    /// first request.
+    /// </summary>
+    public static uint LastMethodID { get { return lastMethodID; } }
+
+    /// <summary>
+    /// Number of failed transfers on the calling thread since the start or the last reset.
+    /// </summary>
+    public static int FailedTransferCount { get { return failedTransferCount; } }
+
+    public static void ResetTransferStatus()
+    {
+      lastTransferOk = false;
+      lastMethodID = 0;
+      failedTransferCount = 0;
+    }
+
+    private static bool RecordTransfer(uint methodID, bool ok)
+    {
+      lastTransferOk = ok;
+      lastMethodID = methodID;
+      if (!ok)
+        failedTransferCount++;
+      return ok;
+    }
 
     /// <summary>
     /// Sequential layout keeps each parameter's header directly ahead of its data. NumOfParams is
